The database tests rely on each test getting its own database file by pointing XDG_DATA_HOME at a fresh temporary folder. Nothing checks that this separation holds. If the file location stopped following the variable, or settings leaked from one folder to the next, the tests would quietly share data and could still pass. Each test also repeats the same two setup lines. I want a test that proves two data folders keep separate user settings and that switching back finds the first user unchanged. The setup should live in one place, and the header should describe all three tests.

Today both tests start the same way. They create a subdirectory with Directory.CreateTempSubdirectory("caltaro-db") and point XDG_DATA_HOME at it with Environment.SetEnvironmentVariable. The first test keeps the path in ordner so it can check that dbgarrario.db3 appears there. The second test calls CreateTempSubdirectory inside the SetEnvironmentVariable call and throws the path away. The header comment states the assumption this rests on: the database file is created in that folder and no test sees another's rows.

That assumption is never tested. The first test checks that the file exists after WebApi is constructed and that BenutzerAngelegt is false in a new folder. That is consistent with per-folder databases. It would also pass if the location were fixed at the first construction and every later test happened to start empty for some other reason. Nothing stores data in one folder, moves to another and checks that the data stays behind. The isolation the whole class depends on is only claimed in a comment.

I want one helper that makes a fresh folder, points XDG_DATA_HOME at it and returns the path. I will call it FrischerOrdner, to match the German naming. The first test keeps its ordner variable through the helper's return value. The second test ignores the return value, as it does today. Both tests keep their behaviour and are shorter, and the new test can switch folders twice with one call each.

The new test shows that the data follows the variable. In the first folder it constructs a WebApi so the file exists, then stores a user "a.erster" with port "5443" through Datenbank.DB().setBenutzer. It then moves to a second folder and constructs another WebApi. There it asserts three things: the file exists in the new folder, BenutzerAngelegt is false, and after storing "b.zweiter" with port "5444", DatenLesenBenutzer returns true with exactly those values. With shared storage, the second WebApi would probably see the first user, BenutzerAngelegt would be true, and the assertion would fail.

The test then sets XDG_DATA_HOME back to the first path by hand. It must not call the helper here, because that would create a third folder. A new WebApi in the first folder must read "a.erster" and "5443". This shows that the first folder's data outlived the work in the second and was not overwritten by it. If the second setBenutzer had written into the first file, this check would read "b.zweiter" and fail.

I considered checking the same isolation for time entries with getZeiterfassung. The settings row is the better choice, because BenutzerAngelegt and DatenLesenBenutzer are already used with known results in the first test. The time queries take several parameters whose filtering I would be guessing at. I also avoid asserting fields the existing tests never read back, such as Firma or Server. It is not established that they round-trip, and a new test should not build on that.

There are a few edge cases. The test changes a process-wide environment variable, as the other two already do. Tests in one class run one after another, so switching folders inside one test does not race its neighbours. The temporary folders are left behind as before. Deleting them while SQLite connections may still be open could fail, so I do not clean them up. The test does not rely on the first WebApi instance after leaving its folder. Whether that instance keeps its old connection is probably an internal detail, so each folder gets its own instance.

The header comment says "One test checks … The other checks …". That becomes false with a third test, so I rewrite it to describe all three tests and the new folder-switching check. I keep the sentence about XDG_DATA_HOME and the fresh temporary folder unchanged. No production code changes. Only the two existing setups become shorter, and the new fact is added with the comment that explains it.

@@ -2,7 +2,8 @@
  * Tests the phone database directly, without starting the app. Each test points XDG_DATA_HOME at a
  * fresh temporary folder, so the database file is created there and no test sees another's rows.
  * One test checks that WebApi creates the file, reads stored settings, and that Erstellen reports
- * a failed step. The other checks that times and planned times come back newest first.
+ * a failed step. Another checks that times and planned times come back newest first. The third
+ * switches between two folders and checks that each keeps its own user settings.
  */
 using CaltaRo.Models;
 using CaltaRo.Services;
@@ -11,11 +12,19 @@
 
 public class DatenbankTests
 {
+    // Points XDG_DATA_HOME at a new, empty temporary folder and returns its path; every database
+    // opened afterwards lives there.
+    private static string FrischerOrdner()
+    {
+        string ordner = Directory.CreateTempSubdirectory("caltaro-db").FullName;
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", ordner);
+        return ordner;
+    }
+
     [Fact]
     public void WebApi_legt_die_Datenbank_an_und_liest_die_gespeicherten_Einstellungen()
     {
-        string ordner = Directory.CreateTempSubdirectory("caltaro-db").FullName;
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", ordner);
+        string ordner = FrischerOrdner();
 
         // Constructing WebApi creates dbgarrario.db3 in that folder; no settings are stored yet,
         // so BenutzerAngelegt is false.
@@ -48,7 +57,7 @@
     [Fact]
     public void Zeiten_und_Sollzeiten_mehrerer_Tage_kommen_neueste_zuerst()
     {
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("caltaro-db").FullName);
+        FrischerOrdner();
         var db = new Datenbank.DB();
         db.Erstellen();
         DateTime heute = DateTime.Today;
@@ -64,4 +73,30 @@
         Assert.Equal(neuesteZuerst, db.getZeiterfassung("1", 0, "4711", default, false, "", false, false).Select(z => (z.datum, z.beginn)));
         Assert.Equal(neuesteZuerst, db.getZeiterfassungSoll("1", 0, "4711", default, "").Select(z => (z.datum, z.beginn)));
     }
+
+    [Fact]
+    public void Jeder_Datenordner_hat_seine_eigenen_Einstellungen()
+    {
+        // Two folders one after the other, each with its own user. What WebApi reads has to come from
+        // the folder XDG_DATA_HOME names at that moment, never from the one before.
+        string erster = FrischerOrdner();
+        new WebApi();
+        new Datenbank.DB().setBenutzer(new BenutzerEinstellungen { Benutzername = "a.erster", Firma = "1", Server = "localhost", Portnummer = "5443", Modul = "402" });
+
+        string zweiter = FrischerOrdner();
+        var api = new WebApi();
+        Assert.True(File.Exists(Path.Combine(zweiter, "dbgarrario.db3")));
+        Assert.False(api.BenutzerAngelegt);
+        new Datenbank.DB().setBenutzer(new BenutzerEinstellungen { Benutzername = "b.zweiter", Firma = "2", Server = "localhost", Portnummer = "5444", Modul = "402" });
+        Assert.True(api.DatenLesenBenutzer());
+        Assert.Equal("b.zweiter", api.benutzerEinstellungen.Benutzername);
+        Assert.Equal("5444", api.benutzerEinstellungen.Portnummer);
+
+        // Back in the first folder, the first user is still there and untouched by the second.
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", erster);
+        var zurueck = new WebApi();
+        Assert.True(zurueck.DatenLesenBenutzer());
+        Assert.Equal("a.erster", zurueck.benutzerEinstellungen.Benutzername);
+        Assert.Equal("5443", zurueck.benutzerEinstellungen.Portnummer);
+    }
 }
